CreateFolder_Request carries repetition that hides how little it does. The default constructor restates the parameter table and sets up both fields on its own, and ToBinaryStream has error handling that handles nothing. Please simplify both so the defaults and the write path can be read at a glance. Default values, bytes written, and exceptions reaching the caller must stay as they are.

The parameterless constructor sets fileArea to FileArea.None and folderName to a new TStringA, and the two-argument constructor assigns the same two fields from its parameters. So there are two places that initialise one pair of fields, and a further field or a change to how the name is stored would have to be made in both. Above the parameterless constructor there is also a full table of parameters whose useful content, for that constructor, is just the two defaults. ToBinaryStream has a different kind of excess: it wraps two writes in a try whose catch does nothing except throw again, as its own comment admits.

For the constructors I chain the parameterless one to the two-argument one, passing FileArea.None and new TStringA(). The alternative is to put the defaults on the field declarations, but then the two-argument constructor would build a TStringA only to discard it, and the assignments would still live in two places. Optional parameters do not fit either, since new TStringA() is probably not usable as a default value in a signature, and reflection or generic creation may rely on a real parameterless constructor. The documentation shrinks to a sentence naming the defaults, and the comment in the two-argument constructor says that the defaults arrive there too, so nobody changes it thinking only explicit callers are affected.

For the writer I drop the try and the catch and leave the two calls bare. A bare throw passes the same exception object on, so a caller sees the same type and message either way. Keeping the block as a place for future handling has little value; it makes a reader stop and look for a recovery step that does not exist. The order of area first and name second is the part that matters, and the comment above the calls still states it.

Take new CreateFolder_Request(): today it ends with fileArea equal to FileArea.None and folderName a fresh, empty TStringA, and through the chain it ends with exactly the same values, with a separate name object for each request. Take a request whose folderName has been set to null, supposing TStringA is a reference type: today WriteEnum writes the area, the call on the name throws a NullReferenceException, and the catch rethrows it. Without the catch the area is still written first and the same exception leaves the method.

One small difference is that the default arguments are now evaluated before the base constructor runs instead of after it, which should matter only if that constructor depends on state that creating a TStringA touches; I consider that unlikely. CreateFolder_Response takes its function id from CreateFolder_Request.Id, and the constant is not involved here. A test should pin the two defaults, check that two default requests do not share a name object, compare the bytes from a default request with those from one built explicitly with the same values, and confirm that a failing write surfaces its exception unchanged.

@@ -34,16 +34,11 @@
         /// <summary>
         /// Creates a new folder on the device.
         /// 
-        /// | Name| Description| Default| units| Range|
-        /// | ----- | ----- | ----- | ----- | ----- |
-        /// | File Area| The file area where the folder is to be created| None| None| |
-        /// | Folder Name| The name of the folder to be created| empty string| None| |
+        /// The file area defaults to None and the folder name to an empty string.
         /// </summary>
         public CreateFolder_Request()
+            : this(FileArea.None, new TStringA())
         {
-            // These match the documented defaults of None and an empty string.
-            this.fileArea = FileArea.None;
-            this.folderName = new TStringA();
         }
 
         /// <summary>
@@ -53,7 +48,8 @@
         /// <param name="folderName">Name of the folder to be created</param>
         public CreateFolder_Request(FileArea fileArea, TStringA folderName)
         {
-            // The name is stored by reference and not copied.
+            // The name is stored by reference and not copied. The parameterless constructor passes
+            // its defaults through here as well.
             this.fileArea = fileArea;
             this.folderName = folderName;
         }
@@ -122,16 +118,8 @@
         {
             // The write order is area, then folder name, and ParseBinaryStream below must read in
             // that same order.
-            try
-            {
-                CalrivoSerializeRoot.WriteEnum(this.fileArea, writer);
-                this.folderName.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                // This only rethrows, with the stack trace kept.
-                throw;
-            }
+            CalrivoSerializeRoot.WriteEnum(this.fileArea, writer);
+            this.folderName.ToBinaryStream(writer);
         }
 
         /// <summary>
